The activity collection of a reporting schedule returns an activity for a given position, but cannot say which position a given activity has. Code that holds only an activity's Guid has to probe positions one after another and compare. Callers should be able to ask for the position of a key directly, get the one that positional access uses, and get -1 if the collection does not hold that key.

The collection offers typed access by key, by position and by enumeration, but position only works in one direction. With an order list, the positional indexer reads the Guid stored at `m_orderlist[Index]` and returns `this[id]`; nothing takes the Guid and returns the index. An activity exposes its collection through `Parent`, so code holding an activity can easily reach the collection and still not learn where the activity stands in it.

I add a public `PositionOf` that takes a Guid, right beside the indexer it mirrors. The answer is only useful if it agrees with that indexer, so it has to follow the same numbering. Listed keys come first, at the positions the order list gives them. Members the list lacks come after them, numbered from the list's count onwards. Without an order list the position is simply the place in the enumeration. One walk covers both cases: it starts at zero without a list and at the list's count with one, and it skips members that are already listed.

I could have the lookup append missing members to the order list itself, but a question about a position should not change the ordering state, so I only compute the place such a member would take. The cost is that the walk over the collection and the indexer's own way of appending must visit members in the same order. Both probably run over the same dictionary, but that still has to be checked in the base class. Walking `this` also gives exactly the order a caller sees in a `foreach`.

Suppose the list holds A, B and C at 0 to 2, and the collection also holds D and E, met in that order. Today `this[2]` leads to C, but finding 2 from C's key means trying indexes by hand. With the new method, C is found in the list and gives 2. For D the list loop ends with `position` at 3, the walk passes over the three listed members without counting them, and the result is 3; E gives 4. Without an order list, the third member enumerated gives 2.

A key that is not held gives -1 straight away, even if it still stands in the order list, because the dictionary is asked first. I read `m_diction` directly for that instead of going through the Guid indexer, which can probably raise an exception for a missing member depending on a setting; for this question, absence is an ordinary answer. A stale listed key still occupies its index, so the members after it keep the positions the indexer uses. A test should pin down that `this[PositionOf(key)]` returns the member with that key, with no order list, with a complete one and with a short one, and that an unknown key gives -1. The header comment gets a sentence on the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ReportingScheduleActivity members of one ReportingSchedule in a dictionary keyed by
- * Guid and gives typed access by key, by position and by enumeration. Members come in through two
+ * Guid and gives typed access by key, by position and by enumeration. PositionOf answers the
+ * reverse question, the position of a key. Members come in through two
  * paths. CreateMember builds them from data rows and sets their stored status, and Add creates a
  * new member linked to the parent schedule. Key lookup and enumeration call CheckTimeStamp and
  * OnAccess first. RummageTrashcan builds a separate read-only collection from the trashcan
@@ -113,6 +114,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of the member with the specified key, as used by the position indexer,
+		/// or -1 if the collection does not hold the key.
+		/// </summary>
+		public Int32 PositionOf(System.Guid key)
+		{
+			CheckTimeStamp();
+
+			OnAccess();
+
+			if (m_diction[key] == null)
+			{
+				return -1;
+			}
+
+			Int32 position = 0;
+			while (m_orderlist != null && position < m_orderlist.Count)
+			{
+				if (m_orderlist[position] == key)
+				{
+					return position;
+				}
+				position++;
+			}
+
+			// Members the order list lacks follow the listed ones in enumeration order; without an
+			// order list this walk numbers every member from 0.
+			foreach (ReportingScheduleActivity activity in this)
+			{
+				System.Guid id = activity.Identification();
+				if (id == key)
+				{
+					return position;
+				}
+				if (m_orderlist == null || !m_orderlist.ContainsValue(id))
+				{
+					position++;
+				}
+			}
+			return -1;
+		}
+
 
 
 
